In random mode the weapon manager can pick the same entry of its prefab list several times running, which feels repetitive with a short list. Designers want an inspector option, off by default, that stops a random pick from repeating the one just before it.

In random mode GetPrefab makes one independent draw over the whole of weaponPrefabs and keeps no record of the result. With three prefabs, a pick of index 1 is followed by index 1 again one time in three, and with two prefabs half the picks repeat. The only setting beside the array is randomWeapon, so a designer who wants variety has to give up randomness altogether.

I want a separate public bool rather than a change to what randomWeapon means, because existing scenes rely on the plain draw. It starts as false, and in that state the call is still a single Random.Range from 0 to weaponPrefabs.Length. To avoid a repeat I could redraw until the index differs, but that loop has no fixed length. Drawing from one fewer slot and stepping over the previous index needs exactly one draw and keeps the remaining entries equally likely. If the last index is 1 out of three, the draw is over 0 and 1: a 0 stays 0 and a 1 becomes 2, so index 1 cannot come up. With two prefabs the picks simply alternate.

The shortcut is only sound when there is a valid previous index. Starting from -1 it would shift every draw and never give index 0, and an index left over from a longer array would make the last slot unreachable. Both cases therefore use the full draw, as does a single-entry array, where a repeat is unavoidable. An empty array still throws on indexing, and I store the index only after that lookup succeeds.

What is remembered is the slot, not the prefab, so a prefab entered twice to make it more common can still follow itself from the other slot. It also remembers picks rather than launches; if a caller drops a pick, the next one still avoids it. LiquorBottleWeaponManager derives from this class and gets the option switched off, though whether it overrides GetPrefab still has to be checked. A test should pin down that consecutive indices never match with two and three entries, that the first pick can be index 0, and that one entry keeps working.

@@ -10,6 +10,10 @@
     public GameObject[] weaponPrefabs;
     protected int currentIndex;
     public bool randomWeapon = true;
+    // Only matters when randomWeapon is on: the same array slot is never picked twice in a row.
+    public bool avoidRandomRepeat = false;
+    // Slot of the latest random pick, -1 before the first one.
+    protected int lastRandomIndex = -1;
 
 	protected override void Start ()
 	{
@@ -73,11 +77,21 @@
     protected virtual GameObject GetPrefab()
     {
         GameObject toUse = null;
-        // Random.Range with ints leaves out the upper bound, so every index can be picked. An
-        // empty array throws on indexing in either branch.
+        // Random.Range with ints leaves out the upper bound, so a draw up to Length can pick every
+        // index. An empty array throws on indexing in either branch.
         if (randomWeapon)
         {
-            toUse = weaponPrefabs[UnityEngine.Random.Range(0, weaponPrefabs.Length)];
+            bool skipLast = avoidRandomRepeat && weaponPrefabs.Length > 1
+                && lastRandomIndex >= 0 && lastRandomIndex < weaponPrefabs.Length;
+            int slotCount = skipLast ? weaponPrefabs.Length - 1 : weaponPrefabs.Length;
+            int randomIndex = UnityEngine.Random.Range(0, slotCount);
+            // Step over the previous slot, which keeps the other slots equally likely.
+            if (skipLast && randomIndex >= lastRandomIndex)
+            {
+                randomIndex++;
+            }
+            toUse = weaponPrefabs[randomIndex];
+            lastRandomIndex = randomIndex;
         }
         else
         {
